Loading a saved level is fragile. Which floor format gets read depends on a Version entry arriving before the floors. Manager data is pushed into the live managers while the stream is still being read, so a bad entry further on leaves them half replaced. Loaded data that lacks floors, or holds an empty floor array, null floors, or out-of-range floor indices, is accepted as it stands and fails later. Loading should recognise the floor format whatever the entry order. It should touch the managers only once everything has been read, and it should always hand back a usable level.

The deserialization constructor walks the SerializationInfo entries in stream order and acts on each one immediately. For "LevelData" it consults the current value of version. If that value is 101 or less, it casts the entry to BlockGrid[]. Otherwise it passes the entry to CompressedDeserialize. version starts at 101 from its field initializer and changes only when the "Version" entry has already been seen. The comment above the loop admits this ordering dependency and relies on GetObjectData adding Version first.

That is a weak contract for a saved file. Take a stream where LevelData holds a BlockGridCompress[] and arrives before Version = 102. version is still 101 at that point, so the code attempts (BlockGrid[])entry.Value, and the load dies with an invalid cast even though the data is perfectly good. The stored array already tells us which form it is in, because a raw save holds BlockGrid[] and a compressed save holds BlockGridCompress[]. So I want the floors decoded from the runtime type of the stored value, not from a version number that may or may not have arrived yet.

To do that I stop decoding inside the loop. The loop only remembers the LevelData value. After the loop, a new helper decodes it. That helper returns a BlockGrid[] unchanged, sends a BlockGridCompress[] through CompressedDeserialize, and returns null for a missing or null entry. Any other type gets a SerializationException naming the type it found. Today such garbage produces an InvalidCastException, so the exception type for an unusable entry does change. Nothing that reads a valid save can notice. SerializationException lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered a smaller alternative: make the loop buffer LevelData only when Version has not yet been seen. That still lets version decide the format. It also keeps the current inconsistency in which an entry without any Version entry is forced through the raw path even when it is compressed. Type detection covers every case with one rule. Version is still read and stored, because Equals compares it and GetObjectData raises it. It just no longer steers decoding.

The second problem sits in the manager cases. MageData, JobData, MessageData, FurnitureData, QueuedBlocks and QueuedFurn write straight into MageManager.Active, JobManager.Active, MessageManager.Root, FurnitureManager.Active and BlockBuildQueue.Active as they are met. Suppose MageData has already been assigned and then the QueuedFurn cast throws. The live mage data now belongs to a level that never finished loading, while the rest of the game still runs the old one.

So the loop now only casts each manager value into a local and sets a flag. Keeping the casts in the loop matters: every type mismatch is found before any manager is touched. Once the loop is done and the floors are decoded and repaired, the values are pushed in the order GetObjectData writes them: mages, jobs, messages, furniture, queued blocks, queued furniture. That is the same order a well-formed stream produces today.

I use a flag for each value instead of a null check. Today a present-but-null MageData entry assigns null, and a missing entry leaves the manager alone, and both behaviours should survive. The struct-or-class nature of JobManagerData, MessageManagerData and FurnitureManagerData is not something I want to depend on. For that reason their locals start at default(...) rather than null.

The third problem is the state a load can leave behind. The deserialization constructor does not run the default constructor, so levels starts out null, and it remains null if the stream has no LevelData entry. GroundLevel, WrapChange and every bounds check then throw a NullReferenceException.

An empty array is no better. WrapChange computes (orig + chg + 0) % 0 and throws a divide-by-zero. GroundLevel indexes levels[baseLevel] on an empty array.

Out-of-range indices cause the same kind of trouble. A stored CurFloor of 30 against 25 floors survives as 30. IsValidFloor(30) then reports false for the player's own floor, and anything that indexes levels[curFloor] directly throws. A BaseLevel outside the range breaks GroundLevel and GenerateBaseFloor the same way.

A new repair step runs right after decoding. A null or empty floor array is replaced by MAX_LEVELS new floors, and in that case the base floor is generated so the level has ground to stand on. Any individual null floor is replaced by a new BlockGrid. Its size is taken from the width of the first non-null floor, falling back to a new DEFAULT_FLOOR_SIZE constant of 40.

GlobalStartLogic loops every floor using the ground floor's width and height. A replacement floor of a different size would therefore break it. The grid constructor takes a single size, so the floors it creates are probably square, and matching the stored width is the best choice available. Finally, baseLevel and curFloor are clamped into 0 to levels.Length - 1 with Mathf.Clamp, and UnityEngine is already imported. The default constructor now uses DEFAULT_FLOOR_SIZE in place of the bare 40, which is the same value.

CompressedDeserialize also needs one small change. If the compressed array holds a null entry, it would currently call new BlockGrid(null), which most likely throws inside the grid. It now leaves that slot null, and the repair step fills it. Floor order and count are kept as before.

Here are some concrete inputs. Version = 102 then LevelData holding 25 compressed floors: today and afterwards the result is the same 25 floors. LevelData (compressed) then Version = 102: today this is an invalid cast; afterwards it gives 25 floors and version 102. No LevelData at all, with CurFloor = 10: today levels is null and the first GroundLevel access throws. Afterwards levels has 25 floors of size 40, the floor at baseLevel 0 carries the generated base pattern, and curFloor stays 10. LevelData with 25 floors plus CurFloor = 30: today curFloor is 30; afterwards it is 24.

Callers keep their behaviour. The world test compares a saved level with the live render data after a round trip, and 25 valid floors with in-range indices pass through the repair step unchanged. LevelRender and the reflection-based host setup use the default constructor, whose result is identical. GetObjectData is untouched, so the stored format stays exactly as it is.

The comments that describe the old behaviour need rewording. The header says floors are read in whichever form the stored version names. The version field says a load without Version reads raw grids. The constructor comment says Version must come before LevelData. All three become false and are reworded to the new rules.

Tests should pin down several cases:
- a stream with LevelData before Version loads compressed floors;
- a missing or empty floor array yields MAX_LEVELS floors with a generated base floor;
- a null floor entry in either form is replaced with a grid of the first floor's width;
- CurFloor and BaseLevel beyond the range come back clamped;
- a bad cast in a late manager entry leaves MageManager.Active.mageData untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds every floor of the level plus view state, and saves and loads it through custom
  * serialization. Once version exceeds 101, floors are written run-length compressed through
- * BlockGridCompress, and on load they are read back in whichever form the stored version names.
- * Saving also collects mage, job, message, furniture and build-queue data from the active
- * managers, and loading pushes those values straight back into them. The remaining methods are
- * lookups and queries over the floor grids, most of them bounds-checked.
+ * BlockGridCompress; on load the form is recognised from the stored array itself, whatever order
+ * the entries arrive in. Saving also collects mage, job, message, furniture and build-queue data
+ * from the active managers. Loading reads every entry first, repairs missing or empty floors and
+ * out-of-range floor indices, and only then pushes the manager values back into them. The
+ * remaining methods are lookups and queries over the floor grids, most of them bounds-checked.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
     [SerializeField] public Vector3 mousePos;
     /// <summary>
     /// Saving raises any version up to 101 to 102, which switches floors to compressed form. A load
-    /// with no Version entry keeps this value and reads raw grids.
+    /// with no Version entry keeps this value; the floor format is taken from the stored array
+    /// itself, not from the version.
     /// </summary>
     [SerializeField] public int version=101;
 
@@ -37,6 +39,11 @@
     /// levels.Length instead.
     /// </summary>
     public const int MAX_LEVELS = 25;
+
+    /// <summary>
+    /// Size passed to BlockGrid for new floors when no stored floor gives a size to match.
+    /// </summary>
+    public const int DEFAULT_FLOOR_SIZE = 40;
 
 
     // create a new data grid with empty levels
@@ -49,7 +56,7 @@
         levels = new BlockGrid[length];
         for (int i = 0; i < length; i++)
         {
-            levels[i] = new BlockGrid(40);
+            levels[i] = new BlockGrid(DEFAULT_FLOOR_SIZE);
         }
     }
 
@@ -59,11 +66,26 @@
     // takes a level data as a serializedObject and copy data here
     public LevelData(SerializationInfo info, StreamingContext context)
     {
-        // Entries are handled in stream order, so Version must come before LevelData to select the
-        // format; GetObjectData adds Version first. Unknown names are ignored.
+        // Entries are first collected in stream order without touching any manager. Unknown names
+        // are ignored. The floors are decoded afterwards from the stored array's own type, so
+        // Version no longer has to come before LevelData.
         SerializationEntry entry;
         SerializationInfoEnumerator infoEnumerator = info.GetEnumerator();
 
+        object storedLevels = null;
+        MageData[] mageData = null;
+        bool hasMageData = false;
+        JobManagerData jobData = default(JobManagerData);
+        bool hasJobData = false;
+        MessageManagerData messageData = default(MessageManagerData);
+        bool hasMessageData = false;
+        FurnitureManagerData furnitureData = default(FurnitureManagerData);
+        bool hasFurnitureData = false;
+        BlockQueueRoot[] queuedBlocks = null;
+        bool hasQueuedBlocks = false;
+        BlockQueueRoot[] queuedFurn = null;
+        bool hasQueuedFurn = false;
+
         while (infoEnumerator.MoveNext())
         {
             entry = infoEnumerator.Current;
@@ -74,14 +96,7 @@
                     version = (int)entry.Value;
                     break;
                 case "LevelData":
-                    if (version <= 101)
-                    {
-                        levels = ((BlockGrid[])entry.Value);
-                    }
-                    else
-                    {
-                        levels = CompressedDeserialize(entry.Value);
-                    }
+                    storedLevels = entry.Value;
                     break;
                 case "BaseLevel":
                     baseLevel = (int)entry.Value;
@@ -96,32 +111,65 @@
                 case "CurFloor":
                     curFloor = (int)entry.Value;
                     break;
-                // should always be the last few pieces
+                // should always be the last few pieces; they are cast here but applied only below
                 case "MageData":
-                    // These cases write straight into the active manager singletons, so loading a
-                    // level replaces their live data as a side effect.
-                    MageManager.Active.mageData = (MageData[])entry.Value;
+                    mageData = (MageData[])entry.Value;
+                    hasMageData = true;
                     break;
                 case "JobData":
-                    JobManager.Active.data = (JobManagerData)entry.Value;
+                    jobData = (JobManagerData)entry.Value;
+                    hasJobData = true;
                     break;
                 case "MessageData":
-                    MessageManager.Root.data = (MessageManagerData)entry.Value;
+                    messageData = (MessageManagerData)entry.Value;
+                    hasMessageData = true;
                     break;
                 case "FurnitureData":
-                    FurnitureManager.Active.data = (FurnitureManagerData)entry.Value;
+                    furnitureData = (FurnitureManagerData)entry.Value;
+                    hasFurnitureData = true;
                     break;
                 case "QueuedBlocks":
-                    // Build queues are handed to the active BlockBuildQueue as arrays of
-                    // BlockQueueRoot trees.
-                    BlockBuildQueue.Active.LoadBlocks((BlockQueueRoot[])entry.Value);
+                    queuedBlocks = (BlockQueueRoot[])entry.Value;
+                    hasQueuedBlocks = true;
                     break;
                 case "QueuedFurn":
-                    BlockBuildQueue.Active.LoadFurn((BlockQueueRoot[])entry.Value);
-                    break;
-            }
-        }
-
+                    queuedFurn = (BlockQueueRoot[])entry.Value;
+                    hasQueuedFurn = true;
+                    break;
+            }
+        }
+
+        levels = DecodeStoredLevels(storedLevels);
+        RepairLoadedFloors();
+
+        // Manager data is pushed into the active singletons only after every entry has been read
+        // and the floors decoded, so a bad entry leaves their live data untouched. Loading a level
+        // still replaces that data as a side effect, in the order GetObjectData writes it.
+        if (hasMageData)
+        {
+            MageManager.Active.mageData = mageData;
+        }
+        if (hasJobData)
+        {
+            JobManager.Active.data = jobData;
+        }
+        if (hasMessageData)
+        {
+            MessageManager.Root.data = messageData;
+        }
+        if (hasFurnitureData)
+        {
+            FurnitureManager.Active.data = furnitureData;
+        }
+        // Build queues are handed to the active BlockBuildQueue as arrays of BlockQueueRoot trees.
+        if (hasQueuedBlocks)
+        {
+            BlockBuildQueue.Active.LoadBlocks(queuedBlocks);
+        }
+        if (hasQueuedFurn)
+        {
+            BlockBuildQueue.Active.LoadFurn(queuedFurn);
+        }
     }
 
     /// <summary>
@@ -224,7 +272,7 @@
     #region memory_compression
     /// <summary>
     /// Expands each stored BlockGridCompress back into a BlockGrid, keeping the floor order and
-    /// count.
+    /// count. Null entries stay null so the repair step can replace them.
     /// </summary>
     BlockGrid[] CompressedDeserialize(object value)
     {
@@ -232,11 +280,78 @@
         BlockGrid[] level = new BlockGrid[compressed.Length];
         for (int i = 0; i < compressed.Length; i++)
         {
-            level[i] = new BlockGrid(compressed[i]);
+            level[i] = compressed[i] == null ? null : new BlockGrid(compressed[i]);
         }
 
 
         return level;
+    }
+
+    /// <summary>
+    /// Turns the stored LevelData entry back into floors, recognising raw BlockGrid arrays and
+    /// compressed BlockGridCompress arrays by their type. A missing entry gives null, which the
+    /// repair step replaces; any other type is rejected.
+    /// </summary>
+    BlockGrid[] DecodeStoredLevels(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        BlockGrid[] raw = value as BlockGrid[];
+        if (raw != null)
+        {
+            return raw;
+        }
+
+        if (value is BlockGridCompress[])
+        {
+            return CompressedDeserialize(value);
+        }
+
+        throw new SerializationException("LevelData entry holds " + value.GetType() + ", not a floor array");
+    }
+
+    /// <summary>
+    /// Makes loaded data safe to use. A missing or empty floor array becomes MAX_LEVELS empty
+    /// floors with the base floor generated, a null floor becomes an empty one sized like the
+    /// first stored floor, and baseLevel and curFloor are clamped into the floor range.
+    /// </summary>
+    void RepairLoadedFloors()
+    {
+        bool rebuilt = false;
+        if (levels == null || levels.Length == 0)
+        {
+            levels = new BlockGrid[MAX_LEVELS];
+            rebuilt = true;
+        }
+
+        int size = DEFAULT_FLOOR_SIZE;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] != null)
+            {
+                size = levels[i].width;
+                break;
+            }
+        }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null)
+            {
+                levels[i] = new BlockGrid(size);
+            }
+        }
+
+        baseLevel = Mathf.Clamp(baseLevel, 0, levels.Length - 1);
+        curFloor = Mathf.Clamp(curFloor, 0, levels.Length - 1);
+
+        if (rebuilt)
+        {
+            GenerateBaseFloor();
+        }
     }
 
     /// <summary>
